The supplier language record announces a property change every time one of its six properties is assigned, even when the assigned value is the one it already holds. The supplier form writes all its text fields back to the record, so text nobody touched is still reported as changed, and a listener that answers a notification by assigning the same value again never settles. Notifications should go out only when a value really differs from the stored one. Real changes, including a move between null and empty text, must still be stored and announced as today.

Each of the six setters does the same two things without condition: it stores the incoming value in its field and calls RaisePropertyChanged with the property name. Nothing looks at what the field held before. PropertyChanged is therefore really an "assigned" signal and not a "changed" one, and a subscriber cannot tell the two apart from the event, which carries only a name.

This matters because of how the record is used. The supplier form copies its controls back into a record in one go: Description from the HTML editor, then Meta_description, Meta_keywords and Meta_title from text boxes. It does so whether or not the user edited anything. If the texts match what the record holds, four notifications still go out for a record that is exactly as it was. Any listener that marks the supplier as modified or refreshes a view on that signal would be misled. I do not know which listeners exist today, so that still has to be checked, but the record describes itself as bindable and its signal should mean what its name says.

There is a worse consequence when a listener writes back. Suppose a handler for Meta_title assigns the same text to Meta_title again, as a two-way synchronisation might. Under the present setter that assignment raises the event again, which calls the handler again, and nothing in the setter ever ends the cycle. Once an equal value is ignored, the second assignment finds the field already holding that text and the chain stops there.

The fix belongs in the setters, since that is the only point where the old and the new value are both at hand. RaisePropertyChanged is given just a property name, so it has no way to judge whether anything changed. I also prefer not to ask the form to compare before each write, because every other writer would need the same discipline and one omission would bring the false signals back.

I consider routing all six through a shared method that takes the field by reference, which would shorten the setters. For six string properties the gain is small, and a plain condition in each setter keeps the field, the comparison and the announced name together, in the style the class already has. The price is some repetition, and the thing to watch is that each condition tests the same field that its body assigns; a copied condition on the wrong field would silently swallow changes.

The comparison is the ordinary string inequality operator, which is ordinal and safe when either side is null. Text that differs only in case, in a trailing space or in markup therefore counts as changed and is stored as given. That suits Description, which the form fills from an HTML body, where a small markup difference is still a difference. It suits the two ids as well, since they are strings here and have no looser notion of equality that I could justify.

Null against empty text deserves a deliberate choice. The form treats a null and an empty Description alike when it decides whether to fill it, so I could ignore a move between the two. I decide against it: the getter would return something different after the assignment, or else the assignment would be dropped, and either would surprise somebody. So a record whose Meta_title is null and which receives an empty string still stores it and announces it once. Writing the empty string again is then silent.

Take a record whose Meta_title is "Brass valves". Assigning "Brass valves" today stores the equal text and raises PropertyChanged for "Meta_title"; with the condition in place the field stays as it is and nothing is raised. Assigning "Steel valves" stores the new text and raises "Meta_title" once, both now and afterwards. On a fresh record, whose Id_lang field starts as null, assigning null today raises "Id_lang" and will be silent, while assigning "1" is stored and announced in both cases.

Within the condition the order stays: the field is assigned first and the event follows, so a handler that reads the property sees the new value. Readers of the properties get the same content as before, because the only assignments skipped are those of an equal string. The one thing a caller can notice is the missing notification on a repeated value. Code that relies on reassigning the same text to force a refresh would lose that; I think it unlikely, but it is worth a search. The opening comment says the setters always store and raise, so it has to be reworded, and the event itself should state when it fires and how null and empty are treated.

A test should subscribe to the event, collect the names and run through all six properties. For each one it should pin that a first non-null value gives exactly one notification with the right name, that the same value again gives none, and that a different value gives one more and is returned by the getter. Two further cases are worth fixing in place: null to empty string notifies once and reads back as empty, and a handler that assigns the same value again returns instead of recursing.

@@ -1,7 +1,8 @@
 /*
  * Bindable record for supplier text in one language: a supplier id, a language id, a description
- * and three meta fields. All are strings whose setters store the value and then raise
- * PropertyChanged by name.
+ * and three meta fields. All are strings whose setters store a value that differs from the
+ * current one and then raise PropertyChanged by name. Setting the value already held does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,11 @@
             get { return id_supplier; }
             set
             {
-                id_supplier = value;
-                RaisePropertyChanged("Id_supplier");
+                if (id_supplier != value)
+                {
+                    id_supplier = value;
+                    RaisePropertyChanged("Id_supplier");
+                }
             }
         }
         string id_lang;
@@ -31,8 +35,11 @@
             get { return id_lang; }
             set
             {
-                id_lang = value;
-                RaisePropertyChanged("Id_lang");
+                if (id_lang != value)
+                {
+                    id_lang = value;
+                    RaisePropertyChanged("Id_lang");
+                }
             }
         }
         /// <summary>
@@ -45,8 +52,11 @@
             get { return description; }
             set
             {
-                description = value;
-                RaisePropertyChanged("Description");
+                if (description != value)
+                {
+                    description = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
         string meta_title;
@@ -55,8 +65,11 @@
             get { return meta_title; }
             set
             {
-                meta_title = value;
-                RaisePropertyChanged("Meta_title");
+                if (meta_title != value)
+                {
+                    meta_title = value;
+                    RaisePropertyChanged("Meta_title");
+                }
             }
         }
         string meta_keywords;
@@ -65,8 +78,11 @@
             get { return meta_keywords; }
             set
             {
-                meta_keywords = value;
-                RaisePropertyChanged("Meta_keywords");
+                if (meta_keywords != value)
+                {
+                    meta_keywords = value;
+                    RaisePropertyChanged("Meta_keywords");
+                }
             }
         }
         string meta_description;
@@ -75,11 +91,19 @@
             get { return meta_description; }
             set
             {
-                meta_description = value;
-                RaisePropertyChanged("Meta_description");
+                if (meta_description != value)
+                {
+                    meta_description = value;
+                    RaisePropertyChanged("Meta_description");
+                }
             }
         }
 
+        /// <summary>
+        /// The setters raise this only when the new value differs from the stored one. The
+        /// comparison is exact: case and spaces count, and null and an empty string are
+        /// different values.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers, the setters only store their values.
